The weight range class repeats itself. Its three property setters spell out the same compare, assign and notify sequence with small differences in style, and the change event carries two nearly identical hand-written retry loops for subscribing and unsubscribing. Anyone adjusting how changes are detected or announced has to keep several copies in step. Please simplify the class so each of these rules is written once. Listeners must still be notified only on real changes, handlers must stay out of serialized data, subscribing must stay thread-safe, and callers should see no difference.

The three setters for Format, WagaOd and WagaDo all do the same thing. They compare the stored value with the incoming one, return if they match, otherwise store the new value and raise the change event with the matching argument from jq. That rule is the heart of this class, and today it is written out three times.

The copies are not even written alike. Format compares with the equality operator, while the two weights call decimal.Equals and then compare its boolean result with true. Each setter also declares a local called self that is only another name for this, and uses it for exactly one call. None of this changes the result, but a reader has to check each setter to be sure of that.

The event has the same trouble on a larger scale. The add and remove accessors each contain a full compare-and-swap loop, and the only real difference between them is Delegate.Combine against Delegate.Remove. The loop is correct as far as I can read it: it retries until the delegate it started from is still the one in the field. It is also exactly the sort of code that a small slip in one copy would break quietly.

For the setters I want one private generic method, SetField, which takes the backing field by reference, the new value and the event argument. It holds the comparison, the early return, the assignment and the notification. Each setter then becomes a single call that names only what differs: which field and which argument.

The comparison inside that method has to suit both an enum and a decimal, so I use the default equality comparer for the type. For the enum that means equality by underlying value, as the operator gives now. For decimal it ends up in decimal's own equality, which looks at the numeric value and ignores scale. The comments that explain these points in the setters move to the one place where the comparison happens.

Scale is the case most easily broken, so I work it through. With WagaOd holding 1.0m, assigning 1.00m makes decimal.Equals return true today, the setter returns, the field keeps 1.0m and nothing is raised. With the shared method, the default comparer also reports the two as equal, so the field still keeps 1.0m and no event fires. Assigning 2.5m afterwards stores 2.5m and raises one event with jq.WagaOd, both before and after.

For the event I considered keeping the explicit accessors and moving the loop into a helper that receives Combine or Remove as a delegate. That would remove the duplication, but it would keep hand-written concurrency code with nothing special to do. A plain event declaration already says all of this: the accessors supplied by C# 4 and later use the same kind of compare-and-swap update. An older language version would take a lock instead, which is still safe, so I see no reason to own the loop here.

Serialization is what needs care with that choice. The present handler field is marked NonSerialized, and a plain event has its own hidden field that would otherwise be serialized along with whatever objects are subscribed. Putting the attribute on the event with the field target keeps that exclusion. The handler field's name changes as a result, but since it was never part of the serialized data, saved data should not notice. I leave the names of the value fields alone, because those may well be stored.

OnPropertyChanged keeps its signature and its protected access, since a derived class elsewhere may call it. The only adjustment is that it copies the delegate from the event itself, as the separate field is gone. The local copy and the null check remain, so a concurrent unsubscribe still cannot turn the delegate into null between the check and the call.

There is one small difference in evaluation order. Today jq.Format and its siblings are read only once the value is known to differ; with a method call they are read before the comparison. They are probably just cached event arguments, in which case this costs nothing and nobody can observe it, but it is worth a quick look at jq to confirm that reading them has no side effect.

Callers should not need to change. The settings class keeps a list of these ranges, and the view creates one with the parameterless constructor, holds them in an observable collection and compares the Format of two of them. All of that uses public members whose names, types and accessibility are untouched. The new method is private, so it adds nothing to what other code can reach.

The comment at the top of the file also needs attention. It says that subscriptions go through a compare-and-swap retry loop and refers to the handler field, and both would be wrong once the explicit accessors disappear. I reword it to say that the event's backing field is excluded from serialization and that the event uses the default accessors. For WagaDo I keep the remark that the two bounds are independent, because that is about the range and not about the comparison.

A test should pin down the behaviour that this relies on. For each property, setting a different value should raise exactly one event with the right property name, and setting the same value again should raise none. The 1.0m against 1.00m case deserves its own check, including that the stored scale stays put. For the event, subscribing two handlers and removing one should leave only the other called. Finally, a serialization round trip with a subscriber attached should succeed, keep the three values and come back with no handler.

@@ -1,8 +1,8 @@
 /*
  * Describes one weight range, from WagaOd to WagaDo, tied to a FormatValrovia2021Type value, with
  * change notifications for each of the three values. Setters return early when the value is
- * unchanged, so only real changes reach listeners. The handler field is excluded from
- * serialization, and subscriptions go through a compare-and-swap retry loop.
+ * unchanged, so only real changes reach listeners. The event's backing field is excluded from
+ * serialization, and the event uses the default add and remove accessors.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
 {
@@ -18,9 +18,6 @@
         private decimal wagaOdField;
 
         private decimal wagaDoField;
-
-        [NonSerialized()]
-        private PropertyChangedEventHandler propertyChangedField;
 
         public ZakresWagDlaGabarytuValrovia()
         {
@@ -40,15 +37,7 @@
             }
             set
             {
-                ZakresWagDlaGabarytuValrovia self = this;
-                // Enum equality by underlying value decides whether to notify.
-                if ((this.formatField == value))
-                {
-                    return;
-                }
-
-                this.formatField = value;
-                self.OnPropertyChanged(jq.Format);
+                this.SetField(ref this.formatField, value, jq.Format);
             }
         }
 
@@ -60,16 +49,7 @@
             }
             set
             {
-                ZakresWagDlaGabarytuValrovia self = this;
-                // decimal.Equals compares numeric value, not scale. Setting 1.00m over a stored
-                // 1.0m counts as equal, so no event fires and the field keeps 1.0m.
-                if ((decimal.Equals(this.wagaOdField, value) == true))
-                {
-                    return;
-                }
-
-                this.wagaOdField = value;
-                self.OnPropertyChanged(jq.WagaOd);
+                this.SetField(ref this.wagaOdField, value, jq.WagaOd);
             }
         }
 
@@ -81,54 +61,33 @@
             }
             set
             {
-                ZakresWagDlaGabarytuValrovia self = this;
-                // Same value comparison as WagaOd. The two bounds are independent, so either can
-                // change without the other.
-                if ((decimal.Equals(this.wagaDoField, value) == true))
-                {
-                    return;
-                }
-
-                this.wagaDoField = value;
-                self.OnPropertyChanged(jq.WagaDo);
+                // The two bounds are independent, so either can change without the other.
+                this.SetField(ref this.wagaDoField, value, jq.WagaDo);
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
+        [field: NonSerialized()]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T storage, T value, PropertyChangedEventArgs eventArgs)
         {
-            add
+            // Default equality compares enums by underlying value and decimals by numeric value,
+            // not scale. Setting 1.00m over a stored 1.0m counts as equal, so no event fires and
+            // the field keeps 1.0m.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
             {
-                // If another thread swaps the delegate between the read and CompareExchange, the
-                // returned value differs from original and the loop tries again with it.
-                PropertyChangedEventHandler current = this.propertyChangedField;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler combined = ((PropertyChangedEventHandler)(System.Delegate.Combine(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChangedField, combined, original);
-                }
-                while ((object)current != (object)original);
+                return;
             }
-            remove
-            {
-                PropertyChangedEventHandler current = this.propertyChangedField;
-                PropertyChangedEventHandler original;
-                do
-                {
-                    original = current;
-                    PropertyChangedEventHandler combined = ((PropertyChangedEventHandler)(System.Delegate.Remove(original, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChangedField, combined, original);
-                }
-                while ((object)current != (object)original);
-            }
+
+            storage = value;
+            this.OnPropertyChanged(eventArgs);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The local copy prevents a concurrent removal from nulling the delegate between the
             // check and the call.
-            PropertyChangedEventHandler handler = this.propertyChangedField;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if ((handler != null))
             {
                 handler(this, eventArgs);
